The level detail sub-state does not react to its own life cycle. Entering it ignores the data handed over, so it never learns which level it stands for, and its panel is neither shown nor hidden on enter, leave, override or resume. I want the panel visible only while the state is entered and not overridden, including after initialising and after the heart-use movie. The state should remember the level passed on entry, as a uint or a non-negative int, keep it when none is passed, forget it on uninitialise, and let other code read it.

The state has every hook it needs to manage its panel, and none of them does anything. InitializeState, UninitializeState, OnStateEnter, OnStateLeave, OnStateOverride and OnStateResume all have empty bodies. OnStateEnter even takes an optional usrData argument, and drops it. The private _throughSeq field is clearly meant to hold the level on display, yet none of these hooks writes to it, so it stays at the uint default of 0.

The consequence is easy to trace. If the state is entered with a boxed uint 12, _throughSeq is still 0 afterwards and the panel root is exactly as active or inactive as it was before. Leaving the state does not change that either. Any code that wants the right panel on screen has to switch it from outside, and any code that wants to know the level has to keep its own copy. Both belong to the state whose job is to show one level's detail.

I consider the most direct approach first: switch the panel on in OnStateEnter and OnStateResume, and off in OnStateLeave and OnStateOverride. It is short, but it makes the outcome depend on the order of calls. If the state is left while it is overridden and a resume still arrives afterwards, a plain switch-on in OnStateResume brings back a panel for a state that is no longer entered. I do not know that the state machine ever does this, but I would rather not rely on it never happening.

So I keep two facts, _entered and _overridden, and derive visibility from them in one place, RefreshPanelVisibility. The panel is active exactly when the state is entered and not overridden. Each hook only records what happened and then asks for a refresh. The rule is then written once, and repeating any call is harmless, because the same flags always give the same result.

InitializeState also runs the refresh. Before the first entry both flags are false, so a panel that is left active in the scene goes dark until the state is actually entered. This is a visible change for anyone who relies on the panel being on from the start, which is why the request mentions initialising. Because the result comes from the flags, initialising a second time while the state is open does not close the panel.

For the level I need to decide what counts as a valid value. The field is a uint, so a boxed uint is the obvious case. A caller who writes a plain literal, however, boxes an int, and unboxing an int straight to uint throws an InvalidCastException. TryGetThroughSeq therefore checks the runtime type first and accepts a non-negative int as well. A negative int has no meaning as a sequence number, and casting it could yield a huge value, so it counts as no level at all.

When the argument is null, negative or of some other type, the state keeps the level it already has. The parameter defaults to null, so entry without data is a supported call, and returning to the detail of the last level seems the most useful reading of it. I do not throw on an unknown type, because today any object is accepted silently and callers who pass something else should not start failing. The panel still opens in that case, because entering the state is what opens it.

With real values, entering with uint 12 sets ThroughSeq to 12 and activates the panel, where today the field stays 0 and the panel is untouched. Overriding then deactivates the panel while ThroughSeq remains 12, and resuming activates it again. Leaving and entering again with no argument shows the panel with 12 still in place. Entering with int 7 gives 7, and entering after that with -1 keeps 7.

UninitializeState clears both flags and puts _throughSeq back to 0, then refreshes, so the panel is hidden and a later start does not inherit an old level. I keep the level across OnStateLeave on purpose, since re-entry without data depends on it. The read-only ThroughSeq property gives other code the level without letting it write one. Its comment says that 0 stands for no level handed over yet; if 0 is ever a real sequence number, the two cases look the same from outside, and that still has to be checked against the level data.

OnPlayUseHeartFinish is described by its comment as a state refresh, and it is empty as well. I let it run the same visibility refresh. If the movie or whatever plays it has switched the panel root in the meantime, the state puts it back to what its flags say. It does not force the panel on: if the state is left before the movie ends, the panel stays hidden. Starting the level and filling the panel with level data are separate matters that I leave alone.

Two risks remain. RefreshPanelVisibility returns early when DetailPanel is null, because the root is probably assigned from outside and may not be there yet when the state is initialised. Unity's comparison also treats a destroyed transform as null, which covers a scene that is torn down before the state is. The other risk is the meaning of override: I read it as another state covering this one, so hiding is right. If some overlay is meant to float above a visible detail panel, that is probably the one place to revisit.

A test should pin down the visibility rule and the level rule separately. For visibility it gives the state a GameObject's transform as DetailPanel and checks activeSelf after initialise, enter, override, resume and leave, and also after a resume that follows a leave, where it must be false. For the level it checks uint 12, int 7, -1, null and a string, with the last three leaving the earlier value intact, and 0 after uninitialise. One more case calls OnPlayUseHeartFinish after the root is switched off by hand, once while entered and once after leaving.

@@ -3,7 +3,8 @@
  * an item skill bag, the start-game button with its label sprite and effect, the state machine it
  * belongs to, the level sequence and an initialized flag. Its handlers take skill upgrade and
  * level-up events, item selection, close and start presses. It also offers public methods to start
- * the level and to refresh once the heart-use movie has played.
+ * the level and to refresh once the heart-use movie has played. The panel root is visible only
+ * while the state is entered and not overridden, and the level handed over on entry is remembered.
  */
 namespace Assets.UIRawResources.Script.Hall.State
 {
@@ -45,6 +46,20 @@
 
         private bool _initialized;
 
+        //是否已进入该状态
+        private bool _entered;
+
+        //是否被其他状态覆盖
+        private bool _overridden;
+
+        /// <summary>
+        /// 当前详情对应的关卡序号，尚未传入过关卡时为 0
+        /// </summary>
+        public uint ThroughSeq
+        {
+            get { return _throughSeq; }
+        }
+
         #region 状态机
 
         public ThroughDetailState()
@@ -53,28 +68,50 @@
 
         public void InitializeState()
         {
+            RefreshPanelVisibility();
         }
 
         public void UninitializeState()
         {
+            _entered = false;
+            _overridden = false;
+            _throughSeq = 0;
+            RefreshPanelVisibility();
         }
 
         public void OnStateEnter(object usrData = null)
         {
+            //没有传入有效关卡时沿用上一次的关卡
+            uint throughSeq;
+            if (TryGetThroughSeq(usrData, out throughSeq))
+            {
+                _throughSeq = throughSeq;
+            }
+
+            _entered = true;
+            _overridden = false;
+            RefreshPanelVisibility();
         }
 
         public void OnStateLeave()
         {
+            _entered = false;
+            _overridden = false;
+            RefreshPanelVisibility();
         }
 
         #endregion
 
         public void OnStateOverride()
         {
+            _overridden = true;
+            RefreshPanelVisibility();
         }
 
         public void OnStateResume()
         {
+            _overridden = false;
+            RefreshPanelVisibility();
         }
 
         private void SkillUpgradeButtonDelegate(ComSkillType type)
@@ -87,6 +124,40 @@
         private void OnComSkillLevelUpEvent(Scripts.Logical.ComSkill.ComSkillType type, int oldlevel, int newlevel)
         {
         }
+
+        /// <summary>
+        /// 从进入参数中读取关卡序号，参数无效时返回 false
+        /// </summary>
+        private static bool TryGetThroughSeq(object usrData, out uint throughSeq)
+        {
+            if (usrData is uint)
+            {
+                throughSeq = (uint) usrData;
+                return true;
+            }
+
+            //整数字面量装箱后是 int，非负时同样接受
+            if (usrData is int && (int) usrData >= 0)
+            {
+                throughSeq = (uint) (int) usrData;
+                return true;
+            }
+
+            throughSeq = 0;
+            return false;
+        }
+
+        //仅在已进入且未被覆盖时显示详情界面
+        private void RefreshPanelVisibility()
+        {
+            if (DetailPanel == null)
+            {
+                return;
+            }
+
+            DetailPanel.gameObject.SetActive(_entered && !_overridden);
+        }
+
         #region 回调响应函数
 
         /// <summary>
@@ -116,6 +187,7 @@
         //状态刷新
         public void OnPlayUseHeartFinish()
         {
+            RefreshPanelVisibility();
         }
 
         private void OnStartGameEvent()
